Localization resources are only picked up when their declared culture is exactly the one requested. An assembly that ships German texts marked "de" contributes nothing when the application runs with "de-AT", so those keys stay unresolved although a usable translation is there.

Requests for a specific culture should also use localization resources declared for its parent cultures. Texts for the exact culture keep priority, and parent texts must only fill keys that nothing else in the target dictionary supplies. Asking for "de" must not bring in "de-AT". Existing callers should keep working unchanged.

Culture is compared with plain string equality in three spots. IsCorrectResource and IsCorrectLocalizationResource both test the LocalizationCulture named argument against the requested culture, and LoadLocalizationResourcesFromAssembly repeats the test on the real attribute before it loads anything. All three have to agree. The resource loader passes IsCorrectResource as the predicate that decides whether an assembly qualifies, and it calls LoadLocalizationResourcesFromAssembly for loading, so relaxing only one side would either reject the assembly early or accept it and then load nothing.

With culture "de-AT" and an attribute that declares "de", the present comparison is "de" == "de-AT", which is false everywhere, so the assembly contributes no texts. What I want is one definition of the cultures that may serve a request, ordered from the most specific to the least: "de-AT" gives "de-AT" and then "de", and "zh-Hans-CN" gives "zh-Hans-CN", "zh-Hans" and "zh". Both predicates then ask whether the declared culture is in that sequence. A request for "de" gives only "de", so an attribute marked "de-AT" still fails, which is right, because a regional variant is not a substitute for the general language.

I could build the sequence from CultureInfo and its Parent property, but that throws for names the platform rejects, while today the culture is just an ordinal string that nothing here validates. Cutting the name at its last hyphen keeps that tolerance. It also keeps the case sensitivity: "de-at" still does not match "de-AT", though it does now reach "de". A null culture needs care, since the loading method currently accepts an attribute whose LocalizationCulture is also null. Returning the requested value first, before looking for hyphens, preserves that.

Matching alone is not enough, because priority matters. WPF searches merged dictionaries from the last to the first, and the present code always appends. If an assembly for "de-AT" were merged first and one for "de" after it, appending both would let the general text override the regional one, and a user who gets correct Austrian texts today would lose them. So a dictionary that comes from a parent culture has to go to position 0 of MergedDictionaries, where everything already merged outranks it. Exact matches continue to be appended as now.

Within a single assembly the order of attributes is not something I want to depend on. Walking the culture sequence on the outside and the attributes on the inside loads exact matches first, in the order they have today, and then each parent level. Since every parent goes to position 0, "zh" ends up below "zh-Hans", which is the ranking I want. Filtering the attribute array by type in the inner loop does the job of the current type check, so the body keeps its shape.

The loading helper needs to know which position to use. An optional boolean that defaults to false keeps any call with four arguments compiling and appending as before. Loading parents only when the assembly has no exact match would be simpler, but a regional file that overrides a handful of words would then still leave the remaining keys unresolved, which is the same gap in a smaller form.

Two consequences are worth accepting knowingly. A parent resource whose path is wrong is now actually attempted, so it brings up the same information box as a broken exact one. And if one assembly supplies "zh" and a later one supplies "zh-Hans" for the same key, the later insertion at position 0 ranks lower, so the more general text wins between those two. Exact texts are unaffected by this, and fixing it would need a rank remembered across assemblies, which seems too much for a rare overlap.

A test should pin that "de-AT" accepts "de", that "de" rejects "de-AT", and that "de-AT" rejects "en". On the loading side it should check that a key present in both cultures resolves to the regional text whichever assembly is loaded first, and that a key found only in the parent resolves too.

@@ -139,13 +139,13 @@
 				return true;
 
 			// A localization attribute counts only when its LocalizationCulture named argument
-			// matches the culture exactly (ordinal, case-sensitive).
+			// matches the culture or one of its parents (ordinal, case-sensitive).
 			if (customAttributeData.NamedArguments == null)
 				return false;
 
 			return customAttributeData.NamedArguments.Any((arg) =>
 				arg.MemberInfo.Name == nameof(ResourceExtensionAttribute.LocalizationCulture)
-				&& arg.TypedValue.Value.ToString() == culture);
+				&& GetCultureChain(culture).Contains(arg.TypedValue.Value.ToString()));
 		}
 
 		/// <summary>
@@ -169,7 +169,28 @@
 
 			return customAttributeData.NamedArguments.Any((arg) =>
 				arg.MemberInfo.Name == nameof(ResourceExtensionAttribute.LocalizationCulture)
-				&& arg.TypedValue.Value.ToString() == culture);
+				&& GetCultureChain(culture).Contains(arg.TypedValue.Value.ToString()));
+		}
+
+		/// <summary>
+		/// Gets the requested culture followed by its parent cultures, most specific first,
+		/// e.g. "zh-Hans-CN", "zh-Hans", "zh"
+		/// </summary>
+		/// <param name="culture"></param>
+		/// <returns></returns>
+		private static IEnumerable<string> GetCultureChain(string culture)
+		{
+			yield return culture;
+
+			if (culture == null)
+				yield break;
+
+			// Names are cut at the hyphens instead of going through CultureInfo, which throws for
+			// names it does not accept.
+			for (int index = culture.LastIndexOf('-'); index > 0; index = culture.LastIndexOf('-', index - 1))
+			{
+				yield return culture.Substring(0, index);
+			}
 		}
 
 		/// <summary>
@@ -226,20 +247,22 @@
 			if (attribute.Length == 0)
 				return;
 
-			foreach (var config in attribute)
-			{
-				if (config is ResourceExtensionAttribute resourceExtensionAttributeVariable)
-				{
-					// Entries with a null ResourcePath or another culture are skipped silently.
+			// Exact matches are loaded first, then each parent culture from near to far.
+			foreach (var candidateCulture in GetCultureChain(culture))
+			{
+				foreach (var resourceExtensionAttributeVariable in attribute.OfType<ResourceExtensionAttribute>())
+				{
+					// Entries with a null ResourcePath or an unrelated culture are skipped silently.
 					if (resourceExtensionAttributeVariable.Type == ResourceExtensionType.Localization
 						&& resourceExtensionAttributeVariable.ResourcePath != null
-						&& resourceExtensionAttributeVariable.LocalizationCulture == culture)
+						&& resourceExtensionAttributeVariable.LocalizationCulture == candidateCulture)
 					{ 
 						LoadExternalLocalizationResourceFromAssembly(
 							assembly.GetName(),
 							resourceExtensionAttributeVariable.ResourcePath,
 							culture,
-							resourceDictionary);
+							resourceDictionary,
+							candidateCulture != culture);
 					}
 				}
 			}
@@ -279,11 +302,15 @@
 		/// </summary>
 		/// <param name="assemblyName"></param>
 		/// <param name="xamlResourcePath"></param>
+		/// <param name="culture"></param>
+		/// <param name="resourceDictionary"></param>
+		/// <param name="isParentCulture">True if the resource may only fill keys not supplied elsewhere</param>
 		protected static void LoadExternalLocalizationResourceFromAssembly(
 			AssemblyName assemblyName,
 			string xamlResourcePath,
 			string culture,
-			ResourceDictionary resourceDictionary)
+			ResourceDictionary resourceDictionary,
+			bool isParentCulture = false)
 		{
 			// Registering the pack scheme once before building component URIs; registering an
 			// already known scheme would throw.
@@ -303,8 +330,13 @@
 			{
 				lock (_mergedResourceDictionariesLockObject)
 				{
-					resourceDictionary.MergedDictionaries.Add(
-						GetLocalizationResourceDictionary(assemblyName.ToString(), uri, culture));
+					var localizationDictionary =
+						GetLocalizationResourceDictionary(assemblyName.ToString(), uri, culture);
+					// The last merged dictionary wins a lookup, so the first position ranks lowest.
+					if (isParentCulture)
+						resourceDictionary.MergedDictionaries.Insert(0, localizationDictionary);
+					else
+						resourceDictionary.MergedDictionaries.Add(localizationDictionary);
 				}
 			}
 			catch (Exception e)
